The grading form cannot tell when the checker changes a defect count in the error-item grid, and it has no way to ask for the current total. It should be notified after each count edit and be able to read the total, so a running summary stays current.

Today, when the checker finishes editing an ERROR_COUNT cell, dgvErrorItem_CellEndEdit normalises the value. Non-numeric or non-positive entries become DBNull, and items flagged IS_CHECK_ERROR 1 are capped at 1 or cleared. It then mirrors the result into ERROR_COUNTS. That is the end of it. The parent form only sees the result later, when it copies rows out. A host that wants to show how many defects are currently marked, for example next to a score, would have to poll or re-copy the whole table. The parent forms already build several of these controls and copy their rows at save time, so a light signal plus a total fits how they work.

I want two things. The first is a public event raised at the end of the ERROR_COUNT branch of CellEndEdit, after ERROR_COUNTS has been updated, so a handler reading the table sees the normalised value. The second is a method that sums ERROR_COUNTS over objTableErrorItems. I prefer an event to handing the control a callback or a reference to the parent, because the control already takes its other collaborators through setters and should not know its host. I prefer summing ERROR_COUNTS to reading ERROR_COUNT, because ERROR_COUNTS always holds a number after load or edit, while ERROR_COUNT can be DBNull.

Some cases need care. setErrorType can leave objTableErrorItems null when the lookup returns null, so the sum returns 0 in that case. The initial empty table has no rows, so it also gives 0 without touching a missing column. After an edit, ERROR_COUNTS is stored as a string, so the sum converts it the same way the copy methods do. The event fires only for checker edits of the count column. setErrorType and FunClearItem are called by the host itself, which then knows the counts changed, so they raise nothing. The event fires even when the normalised value equals the old one, which is harmless for a summary.

Take an item with IS_CHECK_ERROR 1 and SENDED_COUNTS 0, and the checker types 3. Today ERROR_COUNT and ERROR_COUNTS become 1 and nobody is told. With the new code, the event fires once, and if that is the only marked row, the total reads 1. If SENDED_COUNTS is 2 instead, the cell is cleared, ERROR_COUNTS becomes 0, the event fires, and the total drops accordingly. A test should pin down that the handler runs after ERROR_COUNTS is set, and that the total matches the sum of positive counts.

@@ -72,6 +72,27 @@
            private DataGridViewTextBoxColumn ERROR_COUNT;
            private DataGridViewTextBoxColumn SENDED_COUNTS;
            private DataGridViewCheckBoxColumn MONITOR_ITEMS;
+
+           /// <summary>
+           /// Raised after the checker finishes editing an ERROR_COUNT cell, once ERROR_COUNTS
+           /// holds the normalised value.
+           /// </summary>
+           public event EventHandler ErrorCountsChanged;
+
+           //统计当前缺陷数合计
+           public int FunGetTotalErrorCounts()
+           {
+               int nTotal = 0;
+               if (objTableErrorItems == null) return nTotal;
+               foreach (DataRow objRow in objTableErrorItems.Rows)
+               {
+                   if (objRow["ERROR_COUNTS"] != DBNull.Value)
+                   {
+                       nTotal += Convert.ToInt32(objRow["ERROR_COUNTS"].ToString());
+                   }
+               }
+               return nTotal;
+           }
 
            public void setErrorStyel(int nErrorStyle)
            {
@@ -475,6 +496,12 @@
                    {
                        objTableErrorItems.Rows[e.RowIndex]["ERROR_COUNTS"] = dr["ERROR_COUNT"].ToString(); 
                    }                                                 
+
+                   // Tell the host after ERROR_COUNTS is updated, so a summary reads the new value.
+                   if (ErrorCountsChanged != null)
+                   {
+                       ErrorCountsChanged(this, EventArgs.Empty);
+                   }
                }
            }
 
